The agent master map address of commands 132 to 136 is only available as a decimal integer, while register maps are commonly written in hexadecimal. Anyone configuring these commands has to convert by hand, and a slip sends the command to the wrong address. I want each of these addresses to be readable and settable as hexadecimal text too, bindable next to the existing number. Both forms must always agree, and a change through either must notify listeners of both. Text that is not a valid 16-bit address must be refused without altering the stored value. The numeric properties keep their values and types.

The address of each of these commands is exposed today in one form only. The getter of COMMAND_AGENT_MASTER_MAP_ADDR_136, for example, runs the stored value through Convert.ToUInt16 and returns it as an int, and the setter writes the int back and raises one event under the property's own name. The members for 132 to 135 have the same accessor bodies apart from the suffix. Nothing in them knows about hexadecimal, so whatever is bound to them works with a plain integer.

That is awkward for a register address. If a register map says 0x9C41, the person filling in the command has to work out 40001 first, and when checking the setting later has to work it back. The number itself is right; what is missing is a second way to look at the same number. So I want a text property beside each numeric one, not a replacement for it.

The first decision is where the hexadecimal form gets its data. Each numeric property reads and writes an entry in model.Parameters under its own key. Giving the text its own entry would mean inventing a parameter, and then two stored values could drift apart. Instead the new property has no key: its getter formats what the numeric property returns, and its setter parses the text and assigns the numeric property. There remains one store and one write path, and the value handed to Write is still an int.

Notification follows from that. A control bound to the text has to refresh when somebody changes the number, so the numeric setter must announce both names. Raising the second name only from the text setter would leave the text stale after a numeric assignment, which is the direction easiest to forget. With both calls in the numeric setter, the text setter needs none of its own, and each assignment through either property produces exactly one event per name.

I keep the order that the setter has now: write first, then raise. The numeric name is announced first and the hexadecimal name after it. A listener that reads either property while handling either event therefore reads from a store that already holds the new address. The additional event is the one thing an existing subscriber can notice, and it carries a name that such a subscriber has no reason to react to unless it handles every name alike.

For output I choose a fixed shape: the prefix 0x followed by at least four uppercase digits. The getter underneath can only return 0 to 65535, so four digits always suffice and the text always has the same width. Take a stored 3000. The numeric property gives 3000, and it continues to do so; the new property gives 0x0BB8. A stored 0 gives 0x0000, and 65535 gives 0xFFFF.

For input I am a little more tolerant. Surrounding spaces are trimmed, the prefix is optional and may be written 0x or 0X, and digits may be in either case. So 0x9C41, 9c41 and the same text with a trailing space all store 40001. Before this, the numeric property is the only way in, and 40001 has to be supplied as such; afterwards both routes end in the same Write call with the same int.

Making the prefix optional raises the question of what bare digits mean. I could read 40 as decimal and 0x40 as hexadecimal, but then a user who drops the prefix from 0x0040 would silently store a different address. The property is named for hexadecimal, so its text is always hexadecimal: 40 means 64 and comes back as 0x0040. Someone who wants decimal has the numeric property. The comment on the parser should say this plainly, because it is the one rule that could surprise.

Bad text must not get through. Parsing as ushort gives the right limit for free: 0x10000 raises OverflowException, and zz, a lone 0x or empty text raises FormatException. A minus sign is refused too, since the hexadecimal style does not allow one. I treat null as empty text so that it fails as a format error and not as a null reference. Because the parse completes before the numeric property is assigned, a refusal leaves the store untouched and raises no event.

It is worth noting that the numeric setter is looser than this. It passes its int on unchanged, so a 70000 that is kept as such would make Convert.ToUInt16 throw on the next read, and the hexadecimal getter would then throw the same OverflowException. I leave that alone. Tightening the numeric setter would change what callers get from it today, and that is not what is being asked for here. The text route simply cannot introduce such a value.

Convert.ToUInt16 with base 16 is the tempting shortcut for parsing, since it understands the prefix by itself. It turns null into 0, though, which would quietly overwrite an address, and it reports empty text and a minus sign through argument exceptions. Trimming, stripping the prefix and calling ushort.Parse gives two predictable exception types. It costs an import of System.Globalization and a few lines. Formatting and parsing go into two private static helpers, so the five properties cannot diverge in how they treat text.

Several comments have to move with the behaviour. The file header describes every property as having its own key, the note on the 134 group counts the places where a suffix appears, and the 136 group is described as ending with the numeric address, which also calls itself the last property of the region. All of these would become untrue or incomplete. The note on copying a group matters most in practice, because a copied block now also has to change the suffix in the second raiseEvent call and in both accessors of the text property.

ZKEYEViewModel extends this class, so it inherits the new properties without any work and they can be bound there like the rest. It also calls Read for whole blocks, and how a block read refreshes bound controls still has to be checked: if it announces changes by parameter name, the text properties would need to be included, because they have no parameter. It should also be checked that nothing enumerates the public properties and expects a parameter for each one.

A test should pin down the link between the two forms more than the formatting alone. Assign 3000 to COMMAND_AGENT_MASTER_MAP_ADDR_132, expect 0x0BB8 from the text property and one event for each name; then assign 0x9C41 to the text and expect 40001 from the number, again with one event per name. Repeating that for every suffix matters, since a wrong digit in one of five near-identical members is the likeliest mistake. Finally, 0x10000 and zz should throw while the stored address stays as it was and no event is raised.

@@ -6,9 +6,14 @@
  * The properties keep no state of their own, so model.Parameters is the only store and is shared
  * with the rest of the class. Each numeric suffix repeats one set of fields, and the members for
  * one command differ from the next only in that suffix.
+ *
+ * The COMMAND_AGENT_MASTER_MAP_ADDR_HEX_ properties are the exception: they have no key of their
+ * own and present the numeric map address of the same command as hexadecimal text. The setter of
+ * the numeric property raises the event for both names.
  */
 namespace it.dratefen.controls.ZKEYE {
 	using System;
+	using System.Globalization;
 	using it.dratefen.modules;
 
 	public partial class ZKEYEModel : AModel {
@@ -97,6 +102,22 @@
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_132"].Write(value);
 				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_132));
+				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_HEX_132));
+			}
+		}
+
+		/// <summary>
+		/// COMMAND_AGENT_MASTER_MAP_ADDR_132 as hexadecimal text. There is no entry for it in
+		/// model.Parameters: both accessors go through the numeric property, so the two always
+		/// describe the same stored number.
+		/// </summary>
+		public string COMMAND_AGENT_MASTER_MAP_ADDR_HEX_132 {
+			get { return FormatMapAddressHex(COMMAND_AGENT_MASTER_MAP_ADDR_132); }
+			set {
+				// The text is parsed before the numeric property is assigned, so rejected text
+				// leaves the stored address as it was and raises no event. The numeric setter
+				// notifies for both names.
+				COMMAND_AGENT_MASTER_MAP_ADDR_132 = ParseMapAddressHex(value);
 			}
 		}
 
@@ -267,6 +288,19 @@
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_133"].Write(value);
 				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_133));
+				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_HEX_133));
+			}
+		}
+
+		/// <summary>
+		/// COMMAND_AGENT_MASTER_MAP_ADDR_133 as hexadecimal text. For example, a stored 3000 reads
+		/// as "0x0BB8" here and as 3000 through the numeric property.
+		/// </summary>
+		public string COMMAND_AGENT_MASTER_MAP_ADDR_HEX_133 {
+			get { return FormatMapAddressHex(COMMAND_AGENT_MASTER_MAP_ADDR_133); }
+			set {
+				// The numeric setter writes the value and notifies for both names.
+				COMMAND_AGENT_MASTER_MAP_ADDR_133 = ParseMapAddressHex(value);
 			}
 		}
 
@@ -279,8 +313,10 @@
 		}
 
 		/// <summary>
-		/// The suffix appears in three places per property: the property name, the key literal and,
-		/// through nameof, the notification name. A block copied for another command therefore
+		/// The suffix appears in three places per stored field: the property name, the key literal
+		/// and, through nameof, the notification name. The hexadecimal map address has no key
+		/// literal, but it names the numeric property in both accessors, and the numeric setter
+		/// names it in a second raiseEvent call. A block copied for another command therefore
 		/// needs all of them changed together.
 		/// </summary>
 		public string COMMAND_NOME_134 {
@@ -428,6 +464,19 @@
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_134"].Write(value);
 				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_134));
+				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_HEX_134));
+			}
+		}
+
+		/// <summary>
+		/// COMMAND_AGENT_MASTER_MAP_ADDR_134 as hexadecimal text, read from and written to the
+		/// numeric property.
+		/// </summary>
+		public string COMMAND_AGENT_MASTER_MAP_ADDR_HEX_134 {
+			get { return FormatMapAddressHex(COMMAND_AGENT_MASTER_MAP_ADDR_134); }
+			set {
+				// The numeric setter writes the value and notifies for both names.
+				COMMAND_AGENT_MASTER_MAP_ADDR_134 = ParseMapAddressHex(value);
 			}
 		}
 
@@ -585,6 +634,19 @@
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_135"].Write(value);
 				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_135));
+				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_HEX_135));
+			}
+		}
+
+		/// <summary>
+		/// COMMAND_AGENT_MASTER_MAP_ADDR_135 as hexadecimal text, read from and written to the
+		/// numeric property.
+		/// </summary>
+		public string COMMAND_AGENT_MASTER_MAP_ADDR_HEX_135 {
+			get { return FormatMapAddressHex(COMMAND_AGENT_MASTER_MAP_ADDR_135); }
+			set {
+				// The numeric setter writes the value and notifies for both names.
+				COMMAND_AGENT_MASTER_MAP_ADDR_135 = ParseMapAddressHex(value);
 			}
 		}
 
@@ -598,7 +660,7 @@
 
 		/// <summary>
 		/// The 136 group starts here and runs to the end of the region in the same field order,
-		/// ending with COMMAND_AGENT_MASTER_MAP_ADDR_136.
+		/// ending with COMMAND_AGENT_MASTER_MAP_ADDR_136 and its hexadecimal form.
 		/// </summary>
 		public string COMMAND_NOME_136 {
 			get { return Convert.ToString(model.Parameters["COMMAND_NOME_136"].Read()); }
@@ -739,14 +801,51 @@
 		}
 
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_136 {
-			// This is the last property of the region. Its notification name
-			// "COMMAND_AGENT_MASTER_MAP_ADDR_136" matches its key, like every other property here.
+			// This is the last stored field of the region. Its notification name
+			// "COMMAND_AGENT_MASTER_MAP_ADDR_136" matches its key, like every other stored field
+			// here.
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_136"].Read()); }
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_136"].Write(value);
 				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_136));
+				raiseEvent(nameof(this.COMMAND_AGENT_MASTER_MAP_ADDR_HEX_136));
+			}
+		}
+
+		/// <summary>
+		/// COMMAND_AGENT_MASTER_MAP_ADDR_136 as hexadecimal text, read from and written to the
+		/// numeric property.
+		/// </summary>
+		public string COMMAND_AGENT_MASTER_MAP_ADDR_HEX_136 {
+			get { return FormatMapAddressHex(COMMAND_AGENT_MASTER_MAP_ADDR_136); }
+			set {
+				// The numeric setter writes the value and notifies for both names.
+				COMMAND_AGENT_MASTER_MAP_ADDR_136 = ParseMapAddressHex(value);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Formats a map address as "0x" and at least four uppercase digits. The numeric getters
+		/// return 0..65535 only, so the text always has the same width.
+		/// </summary>
+		private static string FormatMapAddressHex(int address) {
+			return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a map address from hexadecimal text. The "0x" prefix is optional, and digits
+		/// without it are still hexadecimal: "40" means 64. Text that is no hexadecimal number
+		/// raises FormatException, and a number above 0xFFFF raises OverflowException.
+		/// </summary>
+		private static int ParseMapAddressHex(string text) {
+			// A null is treated as empty text, which ushort.Parse rejects with FormatException.
+			string digits = (text ?? "").Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				digits = digits.Substring(2);
+			}
+			// Parsing as ushort keeps the result within the range the numeric getters can read.
+			return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
 	}
 }
